The model-view test in the Bob tests flips three shared settings: the camera view, the carried-item look and the indicator style. It puts each one back only on the happy path. If any assert in between fails, the setting stays at Side, Item, Off or Flat for every later test in the "Game" collection, so one failure causes a cascade of unrelated ones. The file promises that such changes are undone in a finally block. The model test and the dart-range test should honour that promise, and they should also check that going back to the normal setting really restores the normal behaviour.

The model test is the longest test in this class and the only one that changes shared configuration without a finally block. It sets `BobModelView.ViewEntry` to Side, checks that the booth camera moved, then assigns Front back on the next line. The carried-item look follows the same pattern: Item, then Off, then a plain assignment of Outline. The style goes to Flat and back to Model the same way. Each of those restoring assignments runs only if every assert before it passes.

The entries are static. The header comment says they are shared by every test in the "Game" collection. If `Assert.NotEqual(front, ...)` fails, the exception leaves the method with the view still at Side. Whatever test runs next builds its round with the booth camera in the side position. The Stick test sets the style itself and is unaffected. A later model-style assertion would start from the wrong view or look, though, and the report would blame that test instead of the one that broke. The Flat case is the worst of the three. A failed shader assert would leave the whole collection in Flat style, and later tests would build the HUD in Flat until the Stick test sets the style itself.

The other setting-changing tests already guard themselves. The Stick test wraps its whole round in try/finally around `StyleEntry`, Unstick does the same around its bound `UnstickOnGrab` entry, and Darts wraps the 1000 setting. The model test is the outlier. It is also the test that would suffer most from spelling out three separate try/finally blocks inline, because its body is one long scenario and each setting change is only a few lines.

So I want a small generic helper that takes a `ConfigEntry<T>`, a value and an `Action`. It remembers the entry's current value, applies the new one, runs the body, and restores the remembered value in a finally block. `BobIndicator.StyleEntry`, `BobModelView.ViewEntry`, `BobModelView.ItemLookEntry` and `DartRange.RangeEntry` are all used through `.Value` with values of a single type. They are almost certainly `ConfigEntry<T>`, so type inference picks T from the arguments. `Action` needs `using System;`, which the file does not import yet, and `ConfigEntry` comes from the BepInEx.Configuration import already at the top.

I restore the value the entry held before, not a hard-coded default. The existing finally blocks write the default back: Model, true or 80f. That is equivalent only if the test started at the default. Restoring the previous value means the helper never needs to know what the default is. It also means that nesting two calls, or a future test that starts from a non-default value, still unwinds correctly. In the current file, every call starts from the default, so for these tests it writes back exactly what the plain assignments wrote: Front, Outline, Model and 80.

I put the assignment of the new value inside the try, not before it. BepInEx stores the value and then raises its change event. If the plug-in's handler for that event threw, an assignment outside the try would leave the entry changed with nothing to undo it. With the assignment inside, a throwing setter is still followed by the restore. If the throw happened before the value was stored, the restore just writes back the same value, which is harmless.

I considered applying the helper everywhere, including the Stick and Unstick tests. Their bodies span whole rounds and already have correct finally blocks. Re-indenting thirty lines just to change the shape of a guard that already works adds noise and no safety, so they keep their own blocks. The header comment currently says a test "puts the default back in a finally block". That is no longer exactly true, so I reword it to say the setting is put back in a finally block, either the test's own or the one inside the helper.

Inside the model test, the Side view becomes one helper call. The body holds the frame step and the not-equal assert. For the item look, Item and Off become two consecutive helper calls instead of one call that reassigns the entry halfway through. Each state then has its own scope and its own restore, and the Off block still starts from Outline after Item is undone. The Flat style becomes a third call that holds the border and shader asserts. The lambdas capture `front`, `copy` and `model`. None of them is reassigned afterwards. `level` is reassigned later by `World.Round(settle: 0f)`, but no lambda uses it, so there is no captured-variable surprise.

Wrapping alone only protects other tests. The scenario also never checks that going back to the normal setting restores normal behaviour, and that is a real gap in what the test pins down. After the view returns to Front and one 0.05 s frame passes, the booth camera should be back where it was captured. I check this with `Vector3.Distance` under 0.001, not exact equality. The position comes from arithmetic on transforms, and `Assert.Equal` on a `Vector3` compares components exactly. After Outline comes back, the hull and depth groups should show again with the real mesh hidden, which is the same condition the test already asserts before switching. After the style returns to Model, `Border0` should be inactive. The existing comment says Flat is what turns that border on, so Model should turn it off.

The Darts test gets the same treatment and the same kind of sharpening. Today it calls `Use` at the default and sees 80, sets 1000 and sees the clamped 500, then writes 80 back in finally without checking anything afterwards. With the helper, the 1000 case sits in the body. After it returns, one more `Use` must read 80 again. That proves both that the entry was restored and that `Use` re-reads the setting on every call rather than caching the clamped value. The test name claims exactly this: "set before each Use".

Here are two concrete runs. Suppose the Side assert fails because the camera did not move. Today the method exits with `ViewEntry` at Side and the later Front assignment never runs. With the helper, the finally block writes back Front, the value it read on entry, and the collection continues with the default view. In the dart case, suppose the clamp assert saw something other than 500. Today the finally block already restores 80. With the helper it is also 80, because 80 was the value read before the change. On the passing path, the extra `Use` after the helper yields `maxProjectileTravelDistance` 80f.

The session-wide fallback at the end of the model test stays where it is and untouched. The plug-in disables the model view "for this session", so moving that step into its own test could make its order relative to the rest of the model assertions matter. Keeping it last in the same method avoids that. None of the helper calls are active when it runs, so no setting is left mid-change while the fallback is being forced.

The helper is documented where it is declared, next to `Queue`, `Frames`, `Booth` and `Shown`. The doc explains why restoring matters here: the entries are shared across the collection, and a leftover value changes the tests that run next.

@@ -4,10 +4,11 @@
  * carries and flips config entries. It then moves game time on with World.Frames and asserts on
  * HUD objects, the log, and the messages the host sends or a client receives. The config entries
  * are static and shared by every test in the "Game" collection, so a test that changes a style,
- * range or unstick setting puts the default back in a finally block. Queue feeds Bob's list,
- * Frames samples the figure's animation, and Booth and Shown inspect the hidden booth that films a
- * copy of his rig.
+ * range or unstick setting puts it back in a finally block, its own or the one inside With. Queue
+ * feeds Bob's list, Frames samples the figure's animation, and Booth and Shown inspect the hidden
+ * booth that films a copy of his rig.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
@@ -68,6 +69,26 @@
             // Passing false skips inactive objects, so a group counts as shown only when it and
             // all its parents are active.
             return Booth().GetComponentsInChildren<Transform>(false).Any(t => t.name == group);
+        }
+
+        /// <summary>
+        /// Gives a config entry a value for the length of one block and then puts back the value
+        /// it had before, even when an assert inside the block fails. The entries are static and
+        /// shared by the whole "Game" collection, so a value left behind would change the tests
+        /// that run next. The new value is set inside the try, so a setter that throws is undone too.
+        /// </summary>
+        private static void With<T>(ConfigEntry<T> entry, T value, Action body)
+        {
+            T before = entry.Value;
+            try
+            {
+                entry.Value = value;
+                body();
+            }
+            finally
+            {
+                entry.Value = before;
+            }
         }
 
         [Fact]
@@ -131,36 +152,48 @@
             World.Frames(0.3f);
             Assert.Equal(1f, copy.GetFloat("NormalizedSpeed"));
             // Captures the front camera position first so the test can prove that the Side view
-            // moves the camera within one frame. Front is restored afterwards so the later steps
-            // start from the default.
+            // moves the camera within one frame. With puts Front back even if that assert fails,
+            // and one frame later the camera must be where it started.
             Vector3 front = World.Child(Booth().transform, "BobCam").position;
-            BobModelView.ViewEntry.Value = BobModelView.View.Side;
+            With(BobModelView.ViewEntry, BobModelView.View.Side, () =>
+            {
+                World.Frames(0.05f);
+                Assert.NotEqual(front, World.Child(Booth().transform, "BobCam").position);
+            });
             World.Frames(0.05f);
-            Assert.NotEqual(front, World.Child(Booth().transform, "BobCam").position);
-            BobModelView.ViewEntry.Value = BobModelView.View.Front;
+            Assert.True(Vector3.Distance(front, World.Child(Booth().transform, "BobCam").position) < 0.001f);
 
             level.Bob.CarriedStealable = level.Items["Lamp"];
             World.Frames(0.3f);
             Assert.True(copy.GetBool("HandsUp"));
             // With the default Outline look, the carried item shows as the hull and depth groups
             // while the real mesh stays hidden. Item and Off then swap those groups or hide them
-            // all, and Outline is set back at the end.
+            // all. Each is undone by With, and once Outline is back the hull and depth show again.
             Assert.True(Shown("CarriedHull") && Shown("CarriedDepth") && !Shown("CarriedReal"));
-            BobModelView.ItemLookEntry.Value = BobModelView.ItemLook.Item;
+            With(BobModelView.ItemLookEntry, BobModelView.ItemLook.Item, () =>
+            {
+                World.Frames(0.05f);
+                Assert.True(Shown("CarriedReal") && !Shown("CarriedHull"));
+            });
+            With(BobModelView.ItemLookEntry, BobModelView.ItemLook.Off, () =>
+            {
+                World.Frames(0.05f);
+                Assert.False(Shown("CarriedReal") || Shown("CarriedHull"));
+            });
             World.Frames(0.05f);
-            Assert.True(Shown("CarriedReal") && !Shown("CarriedHull"));
-            BobModelView.ItemLookEntry.Value = BobModelView.ItemLook.Off;
+            Assert.True(Shown("CarriedHull") && Shown("CarriedDepth") && !Shown("CarriedReal"));
+
+            // The Flat style keeps the model panel but turns on its border and gives every
+            // renderer on the copy, hidden ones included, a plain coloured shader. Back in the
+            // Model style the border is off again.
+            With(BobIndicator.StyleEntry, BobIndicator.Style.Flat, () =>
+            {
+                World.Frames(0.05f);
+                Assert.True(World.Child(model, "Border0").gameObject.activeSelf);
+                Assert.All(copy.GetComponentsInChildren<Renderer>(true), r => Assert.Equal("Hidden/Internal-Colored", r.sharedMaterials[0].shader.name));
+            });
             World.Frames(0.05f);
-            Assert.False(Shown("CarriedReal") || Shown("CarriedHull"));
-            BobModelView.ItemLookEntry.Value = BobModelView.ItemLook.Outline;
-
-            // The Flat style keeps the model panel but turns on its border and gives every
-            // renderer on the copy, hidden ones included, a plain coloured shader.
-            BobIndicator.StyleEntry.Value = BobIndicator.Style.Flat;
-            World.Frames(0.05f);
-            Assert.True(World.Child(model, "Border0").gameObject.activeSelf);
-            Assert.All(copy.GetComponentsInChildren<Renderer>(true), r => Assert.Equal("Hidden/Internal-Colored", r.sharedMaterials[0].shader.name));
-            BobIndicator.StyleEntry.Value = BobIndicator.Style.Model;
+            Assert.False(World.Child(model, "Border0").gameObject.activeSelf);
 
             // A Bob whose animator sits on his root cannot be copied: the stick figure stands in.
             level = World.Round(settle: 0f);
@@ -287,20 +320,18 @@
         public void Darts_TheBlowgunsRangeIsSetBeforeEachUse_Clamped()
         {
             Level level = World.Round();
-            // Each Use sets the blowgun's range from the setting. The default is 80, and a setting
-            // of 1000 is clamped to 500.
+            // Each Use sets the blowgun's range from the setting. The default is 80, a setting of
+            // 1000 is clamped to 500, and once With has put the setting back the next Use reads
+            // 80 again.
             level.Blowgun.Use();
             Assert.Equal(80f, level.Blowgun.maxProjectileTravelDistance);
-            DartRange.RangeEntry.Value = 1000f;
-            try
+            With(DartRange.RangeEntry, 1000f, () =>
             {
                 level.Blowgun.Use();
                 Assert.Equal(500f, level.Blowgun.maxProjectileTravelDistance);
-            }
-            finally
-            {
-                DartRange.RangeEntry.Value = 80f;
-            }
+            });
+            level.Blowgun.Use();
+            Assert.Equal(80f, level.Blowgun.maxProjectileTravelDistance);
         }
     }
 }
